When an archer's special is cut short, for example by death, parts of it stay behind. A hero stopped while aiming the arrow fan leaves the whole game in slow motion. A flight stopped before the mesh has finished rising sinks the mesh below where it started. An arrow already drawn stays in the hand. Any archer's fan also resets the time scale, even when that archer never slowed it. Ending a special at any moment should restore normal time, mesh height and an empty hand, and only the cast that slowed time should restore it.

The arrow fan changes global state. When the hero casts it, StartSpecial sets the time scale to slowMotionRatio, 0.2 by default, and the only thing that puts it back is the "StopUpdateDirection" animation event. StopSpecial's mass-arrow branch returns the camera to its normal distance but never touches time. If the special ends before that event arrives, nothing on this path calls SetScale(1.0f) afterwards, and the whole game keeps running at a fifth of its speed.

This is not a far-fetched path. The death state's entry action exists precisely to cancel the timer and run StopSpecial at once, and the comment in the flight branch speaks of an early stop such as death. So the class already accepts that a special can end at an arbitrary point of its animation, but the teardown only undoes part of what the set-up did.

The event handler has the opposite fault as well. It calls SetScale(1.0f) for whichever archer receives the event, while the slowdown is only ever started for the hero. A second archer finishing its aim while the hero is still aiming would pull the hero out of slow motion early. Both faults come from the same gap: nobody remembers whether this particular unit slowed time.

I therefore want the unit to remember it. A private slowMotionActive is set next to the SetScale call in StartSpecial, and a small FinishAiming method closes the direction window, then restores the scale only if that flag is up, and lowers it. Both the animation event and StopSpecial call this one method, so the normal end and the early end cannot drift apart again.

Simply adding SetScale(1.0f) to StopSpecial under the existing Hero.Is(this) check is the shorter option, but it would fire a second time at the end of every ordinary cast, and could override a scale set by something else after aiming finished. With the flag, the later call finds it already down and leaves time alone. It also spares me from asking Hero.Is again at death, when the answer probably still holds but does not need to matter.

For values, take a hero stopped before the event. Today the scale goes to 0.2 and stays at 0.2. With the flag, StopSpecial brings it to 1.0. Now take a non-hero archer reaching "StopUpdateDirection" while the hero's scale is 0.2: today it becomes 1.0, whereas afterwards it stays 0.2 until the hero's own cast ends it. An uninterrupted hero cast still goes from 0.2 to 1.0 at the event, exactly as before.

The flight has a similar assumption built into its numbers. It raises the mesh by flyOffset over 0.5 s, and StopSpecial lowers it by the full flyOffset regardless of how far it got. iTween drops a running move when another move of the same kind starts on the same object, so a flight stopped halfway up keeps only the height gained so far and then loses 0.7. A mesh that has reached 0.35 ends at -0.35, inside the ground, and later flights start from there.

The cure is to move towards a height instead of by a fixed amount. MoveMeshToOffset works out the step as the rest height plus the wanted offset minus the current height. From 0.35 above rest, going back to zero gives a step of -0.35 and the mesh lands where it began. After a full climb the step is -0.7, which is what the present code uses, so ordinary flights look the same.

The rest height has to be taken when the mesh really is at rest. Reading it at each flight start would be wrong if a new flight begins during the 0.5 s descent, because the mesh is then still in the air. I capture it once, the first time the mesh is moved, and keep it. A second flight starting with the mesh still 0.3 up then climbs by 0.4 and reaches 0.7, where today it would climb to 1.0. Awake would be an earlier moment to capture it, but the public fields may be assigned only after Awake when a unit is built from code.

Height is measured as the mesh's y minus the unit's own y, so walking over uneven ground does not disturb it. I prefer that to localPosition because iTween's move is in world units, and a scaled parent would make the two disagree. It does rely on the mesh standing upright, which the comment on flyOffset already implies when it says the mesh moves up.

There is also an oddity in which object moves: the climb acts on archerMesh and the descent on archerMeshObject, found by name as "MeshRoot". They are probably the same object in the prefab, but if they ever differ, one rises forever and the other sinks. Since the height is measured on one object, both moves must use that one. I keep archerMesh, the public field that prefabs fill in, and drop the private lookup, which then has no purpose.

The last leftover is the drawn arrow. Flight ends on a timer, which can easily fall between the event that creates an arrow and the one that shoots it, and a fan can be stopped in the same gap. _bulletObject then still points at an arrow that StopSpecial ignores. DiscardHeldArrow destroys it and clears the field in both branches. Whether the base class also cleans up still has to be checked, but a null test makes the call harmless either way. After a normal fan the arrow has probably been released already, so nothing happens.

I leave the regeneration special alone, since StopSpecial has no branch for it and it neither slows time nor lifts the mesh. The camera return also stays as it is, because it already runs on every stop. No public member changes its name or type, so code that assigns the archer's prefabs, as the example units do, compiles and behaves as it did. The comments on slowMotionRatio, archerMesh, flyOffset and the death action need rewording, because they describe the old arrangement.

Tests should pin down the interruptions. Stopping a hero's fan before "StopUpdateDirection" must leave the scale at 1.0 and the direction window closed, and a non-hero's event must not change a scale of 0.2. A flight stopped partway up must settle at its original height, as must a full one, and a flight begun during a descent must not exceed 0.7. Finally, stopping either special with an arrow drawn must leave _bulletObject empty and the arrow destroyed.

@@ -30,8 +30,8 @@
     public GameObject shootMassEffectPrefab;
 
     /// <summary>
-    /// Raised by flyOffset when flight starts; StopSpecial lowers archerMeshObject, the "MeshRoot"
-    /// child found in Awake.
+    /// Raised to flyOffset above its rest height when flight starts; StopSpecial brings the same
+    /// object back to its rest height.
     /// </summary>
     public GameObject archerMesh;
     public GameObject archreFlyAbilityPrefab;
@@ -39,7 +39,6 @@
     public ParticleSystem thirdAbilityAura;
     public GameObject thirdAbilityGroundEffectPrefab;
 
-    private GameObject archerMeshObject;
     private GameObject flyAbilityEffect;
 
     /// <summary>
@@ -48,9 +47,14 @@
     public float novaAttackRange = 1.5f;
     /// <summary>
     /// Time scale set while the hero casts the arrow fan, until the "StopUpdateDirection" event
-    /// puts it back to 1.0.
+    /// or an earlier end of the special puts it back to 1.0.
     /// </summary>
     public float slowMotionRatio = 0.2f;
+    /// <summary>
+    /// True while the slow motion started by this unit is still on, so that only the cast that
+    /// slowed time puts it back, and does so once.
+    /// </summary>
+    private bool slowMotionActive;
 
     /// <summary>
     /// True from playing "attack_fly" until that animation's "AttackFinished" event, so
@@ -58,10 +62,15 @@
     /// </summary>
     private bool attacking;
     /// <summary>
-    /// The mesh moves up by this at flight start and down by the same amount at the end, e.g. +0.7
-    /// then -0.7, so it lands back where it began.
+    /// How far above its rest height the mesh is during flight. A flight stopped halfway up, at
+    /// 0.35, comes down by 0.35 only, so the mesh always lands back where it began.
     /// </summary>
     private float flyOffset = 0.7f;
+    /// <summary>
+    /// Height of the mesh above the unit while it stands on the ground; taken once, before the
+    /// mesh is moved for the first time.
+    /// </summary>
+    private float? meshRestHeight;
 
     /// <summary>
     /// Enemies already struck by the current arrow fan; the first arrow on an enemy deals full
@@ -75,10 +84,8 @@
     {
         base.Awake();
 
-        archerMeshObject = transform.FindChild("MeshRoot").gameObject;
-
-        // On death, cancels the pending timed StopSpecial and runs it at once, so flight state is
-        // undone and no timer fires on a dead unit.
+        // On death, cancels the pending timed StopSpecial and runs it at once, so flight height,
+        // slow motion and a drawn arrow are undone and no timer fires on a dead unit.
         stateMachine.GetStateByName("death").AddEntryActions(new FiniteStateMachineList.DelegateAction(delegate()
                 {
                     CancelInvoke("StopSpecial");
@@ -121,7 +128,7 @@
             PlayAnimation("idle_fly");
             // change avoidance priority to allow archer to fly through the other units
             navMeshAgent.avoidancePriority = 95;
-            iTween.MoveBy(archerMesh, new Vector3(0, flyOffset, 0), 0.5f);
+            MoveMeshToOffset(flyOffset);
             // Flight starts with no target; PerformSpecial picks the closest enemy once one is in
             // range.
             targetEnemy = null;
@@ -150,6 +157,8 @@
             if (Hero.Is(this))
             {
                 TimeScaleManager.SetScale(slowMotionRatio);
+                // FinishAiming restores the scale only when this is set.
+                slowMotionActive = true;
                 Camera.main.GetComponent<CameraFollowTargets>().MoveCameraToDistance(1.1f, true);
             }            
         }
@@ -208,18 +217,71 @@
             // Covers an early stop, such as death, so the scheduled call does not run StopSpecial
             // a second time.
             CancelInvoke("StopSpecial");
-            iTween.MoveBy(archerMeshObject, new Vector3(0, -flyOffset, 0), 0.5f);
+            MoveMeshToOffset(0);
             navMeshAgent.avoidancePriority = 50;
 
             // Destroyed after 0.5 s, the same time the mesh takes to descend.
             Destroy(flyAbilityEffect, 0.5f);
+
+            // The flight timer can run out between drawing an arrow and shooting it.
+            DiscardHeldArrow();
         }
         else if (IsCurrentSpecial("massarrowattack"))
         {
+            // Does nothing more after a normal cast, where "StopUpdateDirection" came first.
+            FinishAiming();
+            DiscardHeldArrow();
+
             if (Hero.Is(this))
                 Camera.main.GetComponent<CameraFollowTargets>().MoveCameraToNormalDistance(true);
         }
         base.StopSpecial();
+    }
+
+    /// <summary>
+    /// Ends the aiming phase of the arrow fan: the direction is fixed and time runs normally again
+    /// if this unit had slowed it.
+    /// </summary>
+    private void FinishAiming()
+    {
+        allowChangeAbilityDirection = false;
+
+        if (slowMotionActive)
+        {
+            slowMotionActive = false;
+            TimeScaleManager.SetScale(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the mesh to the given offset above its rest height, wherever an unfinished climb or
+    /// descent has left it.
+    /// </summary>
+    private void MoveMeshToOffset(float offset)
+    {
+        // Measured from the unit, so the ground it has moved over does not matter.
+        float currentHeight = archerMesh.transform.position.y - transform.position.y;
+        if (!meshRestHeight.HasValue)
+        {
+            meshRestHeight = currentHeight;
+        }
+
+        float step = meshRestHeight.Value + offset - currentHeight;
+        iTween.MoveBy(archerMesh, new Vector3(0, step, 0), 0.5f);
+    }
+
+    /// <summary>
+    /// Removes an arrow that was drawn but not shot before the special ended.
+    /// </summary>
+    private void DiscardHeldArrow()
+    {
+        if (_bulletObject == null)
+        {
+            return;
+        }
+
+        Destroy(_bulletObject);
+        _bulletObject = null;
     }
     #endregion
 
@@ -339,8 +401,7 @@
                 }
             if (eventName == "StopUpdateDirection")
             {
-                allowChangeAbilityDirection = false;
-                TimeScaleManager.SetScale(1.0f);
+                FinishAiming();
             }
             if (eventName == "AttackFinished")
                 StopSpecial();
